When a validated report is announced, one failed email silences everyone who comes after it. If the confirmation to the reporter fails, no category contact is alerted at all. If one contact's alert email fails, that contact's SMS and all remaining contacts are skipped. The team responsible can therefore miss a registered report because of an unrelated address.

Every active contact should be tried on each allowed channel, whatever happened to earlier messages. The caller must still get the error once all have been tried, and it should be the first one that occurred. SMS failures stay silent as they are today.

SendValidatedReportEmailsAsync does two jobs in sequence: it confirms the registration to the reporter, then walks the active category alerts and sends an email, an SMS or both to each. The email sends in both jobs are awaited with nothing around them, so the first exception leaves the method. Only the SMS call sits in a try with an empty catch, and the comment there says outright that an email failure ends the loop.

The cause is that independent messages share one failure path. The contacts have no relation to each other or to the reporter, yet whether the third contact hears about a report depends on the first two addresses and on the confirmation. The SMS branch already treats a bad number as that contact's problem only, and the email branch should isolate failures the same way.

Take three active alerts: A with email, B with both channels, C with phone only, and suppose the email to B throws. At present A gets the email, B gets no SMS, C gets nothing, and the exception goes to the caller. With the new behaviour A gets the email, B gets the SMS, C gets the SMS, and the same exception reaches the caller after the loop.

The obvious shortcut is to copy the SMS branch and swallow email exceptions too. I reject that, because it would hide a mail outage that the caller learns about today. Both the public submission path and another path in the same service await this method, and either may act on the exception. I want delivery to continue without turning a failure into an apparent success.

So I keep the first failure and throw it once all alerts have been tried. An AggregateException would carry every failure, but it would change the exception type a caller gets, and a handler for a specific type would stop matching. The first failure is exactly the one that escapes now, so keeping that one is the compatible choice. ExceptionDispatchInfo from the standard library lets me throw it later with its original stack trace, which a plain throw of the stored exception would overwrite. The cost is that second and later email failures in the same call are not reported.

The confirmation step needs care. I put the send, the timestamp and the save together in one guarded block, so the order holds: ConfirmationEmailSentAt is assigned only after SendEmail returns. If the send throws, the property stays null and a later call tries the confirmation again, as it does now. If the save throws, the alerts also go ahead and that exception surfaces at the end. The timestamp then remains set on the object in memory, which is also the case today.

The early return for a report without active alerts becomes a trap once the confirmation failure is held back. With a failed confirmation and an empty activeAlerts list, returning there would discard the stored exception and the caller would believe all went well. The foreach over an empty list does nothing anyway, so I drop the return and let control reach the final throw. In that case the caller sees the same exception as at present.

There is one trade-off on repeated calls. No alert carries a sent marker here, so any second call alerts everybody again. That already happens when a later alert fails, but it now also applies after a failed confirmation: contacts may be alerted on the first call and again on a retry. I accept a duplicate over a registered report nobody is told about. Recording a sent time per alert would need stored data, which goes beyond this problem. A full mail outage also means one failed attempt per email contact instead of one in total, so the call may take longer.

I assume SendEmail signals failure by throwing. Its result is not used in either place, so if it can also report a rejected message through a return value, that case stays unnoticed as before; this still has to be checked separately. The doc comment and the SMS comment need new wording, since the latter would otherwise claim that an email failure ends the loop.

Tests should use a messaging fake that throws for chosen recipients. One should pin the A, B, C case, checking both the delivered messages and that the very same exception instance arrives. Another should fail the confirmation with one active alert and expect the alert sent, ConfirmationEmailSentAt still null and the exception thrown. A third should fail the confirmation with no alerts and still expect the exception. With two failing emails the first must win, and a failing SMS alone must let the call complete normally.

@@ -11,6 +11,7 @@
  */
 using static IxroNex.Services.AnnouncementService;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using DocumentFormat.OpenXml;
@@ -226,10 +227,14 @@
 
     /// <summary>
     /// Runs in two phases: the reporter confirmation, guarded so it goes out once, and then alerts
-    /// to every active category contact.
+    /// to every active category contact. A failure in the confirmation or in an alert email does
+    /// not stop the sends that follow; the first such failure is thrown to the caller at the end.
     /// </summary>
     private async Task SendValidatedReportEmailsAsync(DmsProblemReport report)
     {
+        // Holds the first confirmation or alert email failure until every alert has been tried.
+        ExceptionDispatchInfo? firstFailure = null;
+
         // The ConfirmationEmailSentAt check keeps a repeated call from sending the confirmation
         // again; it then goes straight to the alerts.
         if (!string.IsNullOrWhiteSpace(report.ReporterEmail) && !report.ConfirmationEmailSentAt.HasValue)
@@ -258,12 +263,21 @@
             confirmationMessage.HtmlContent = AddChatButton(confirmationMessage.HtmlContent, BuildPublicChatUrl(report.PublicChatToken));
             confirmationMessage.PlainTextContent += $"\n\nPoți discuta cu responsabilul aici: {BuildPublicChatUrl(report.PublicChatToken)}";
 
-            await _messagingService.SendEmail(confirmationMessage);
-
-            // The timestamp is set only after SendEmail returns. If sending throws, nothing is
-            // stamped or saved, and a later call will try the confirmation again.
-            report.ConfirmationEmailSentAt = OraRomaniei();
-            await _db.Instance.SaveChangesAsync();
+            try
+            {
+                await _messagingService.SendEmail(confirmationMessage);
+
+                // The timestamp is set only after SendEmail returns. If sending throws, nothing is
+                // stamped or saved, and a later call will try the confirmation again.
+                report.ConfirmationEmailSentAt = OraRomaniei();
+                await _db.Instance.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The category contacts still have to hear about the report, so the alerts below
+                // are sent before this failure is thrown.
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         // An alert qualifies only if it is active and has at least one channel that is both
@@ -271,7 +285,6 @@
         var activeAlerts = report.ProblemReportCategory.DmsProblemReportCategoryAlerts.Where(alert => alert.IsActive
             && ((AllowsEmail(alert.AlertChannel) && !string.IsNullOrWhiteSpace(alert.Email))
                 || (AllowsPhone(alert.AlertChannel) && !string.IsNullOrWhiteSpace(alert.Phone)))).ToList();
-        if (!activeAlerts.Any()) return;
 
         foreach (var alert in activeAlerts)
         {
@@ -279,20 +292,29 @@
             // an SMS.
             if (AllowsEmail(alert.AlertChannel) && !string.IsNullOrWhiteSpace(alert.Email))
             {
-                var message = new SendGrid.Helpers.Mail.SendGridMessage();
-                message.From = new SendGrid.Helpers.Mail.EmailAddress(GetEmailFromAddress(), GetEmailFromName());
-                message.AddTo(new SendGrid.Helpers.Mail.EmailAddress(alert.Email!, alert.DisplayName));
-                message.Subject = $"Sesizare validata {report.Code}";
-                message.PlainTextContent = BuildAlertPlainText(report);
-                message.HtmlContent = BuildAlertEmailHtml(report, alert);
-
-                await _messagingService.SendEmail(message);
+                try
+                {
+                    var message = new SendGrid.Helpers.Mail.SendGridMessage();
+                    message.From = new SendGrid.Helpers.Mail.EmailAddress(GetEmailFromAddress(), GetEmailFromName());
+                    message.AddTo(new SendGrid.Helpers.Mail.EmailAddress(alert.Email!, alert.DisplayName));
+                    message.Subject = $"Sesizare validata {report.Code}";
+                    message.PlainTextContent = BuildAlertPlainText(report);
+                    message.HtmlContent = BuildAlertEmailHtml(report, alert);
+
+                    await _messagingService.SendEmail(message);
+                }
+                catch (Exception ex)
+                {
+                    // This contact's SMS and the remaining contacts do not depend on this email.
+                    // Only the first failure is kept.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (AllowsPhone(alert.AlertChannel) && !string.IsNullOrWhiteSpace(alert.Phone))
             {
                 // SMS failures are swallowed, so one bad number does not stop the remaining
-                // alerts. An email failure above is not caught and ends the loop.
+                // alerts. Unlike an email failure above, they are never thrown to the caller.
                 try
                 {
                     await _messagingService.SendSMSOptivoice(alert.Phone!, BuildAlertSmsText(report));
@@ -302,6 +324,10 @@
                 }
             }
         }
+
+        // Reached even when there are no active alerts, so a failed confirmation is never lost.
+        // The original exception is thrown with its own stack trace.
+        firstFailure?.Throw();
     }
 
     /// <summary>
